Unlocking content trusts a plain substring check, so an id that happens to appear inside an entry already stored is treated as unlocked and never recorded. Unlocking "MICRO" or "01_time" on a fresh state changes nothing, because both occur inside the default entries. An id containing the pipe separator gets glued into the stored string and silently unlocks extra entries. Unlocking should compare whole entries only. Empty ids and ids containing the separator should be ignored. Other code also needs a reliable way to ask whether one id is unlocked and to get the list of unlocked ids. The stored string format must not change.

The unlock list is one string, unloackedContent. It starts as "MICRO_brown|01_time_attack|", and every unlocked id is appended followed by "|". updateUnloackedContent decides whether to append by calling Contains on the whole string with the raw id. The doc comment on that method already admits the consequence: "MICRO" counts as present because it sits inside "MICRO_brown|". That is the real bug. Membership is meant to work on entries, but the check works on characters.

Two examples on a fresh state show it. updateUnloackedContent("MICRO") leaves the string at "MICRO_brown|01_time_attack|", so a vehicle whose id is a prefix of another can never be unlocked. updateUnloackedContent("time_attack|x") finds no substring match and appends "time_attack|x|". The string now has two new entries, and one of them, "x", was never asked for. With the new lines, the first call produces "MICRO_brown|01_time_attack|MICRO|". The second is refused because the id contains the separator, and the string stays as it was.

The cause is that the string is never treated as a list. The fix is to split the stored string into entries and compare each entry for equality. I do this with Split on the separator and StringSplitOptions.RemoveEmptyEntries. That option matters because the string always ends with "|", which would otherwise give a trailing empty entry. Split and Array.IndexOf come from System, which the file already imports, so no new using is needed.

I considered keeping a Contains check but searching for "|" + id + "|" against "|" + content. That is shorter, but it hides the list behind string tricks again. It also does nothing for the other half of the task: callers still could not ask about one id or get the ids without parsing the string themselves. So I expose two public methods. isContentUnlocked(string) does the exact-entry lookup, and getUnlockedContentIds() returns the entries in unlock order. updateUnloackedContent then calls isContentUnlocked, so the write path and the read path share one definition of "unlocked". Callers outside this class can only learn these two names from their signatures, and both are new, so nothing existing breaks.

The separator becomes a const char, CONTENT_SEPARATOR, with value '|'. A const is not an instance field, so adding it does not change what gets serialized with this [Serializable] class. The stored format stays exactly as it is: pipe-separated ids, each followed by "|", with the same two defaults. Saved games written before this change parse the same way. Appending now uses _id + CONTENT_SEPARATOR, which gives the same text as _id + "|".

For edge cases, an empty id today hits "".Contains-style behaviour: the string contains the empty string, so nothing is appended. I keep that outcome explicitly by returning early when the id has length zero. Ids containing the separator can never be stored as one entry, so they are ignored too. The alternative of escaping them would change the stored format.

A null id today makes Contains throw ArgumentNullException. I keep the exception type by throwing ArgumentNullException at the top of updateUnloackedContent. Only the parameter name reported inside it differs. isContentUnlocked is a query, so it simply answers false for null or empty ids.

getUnlockedContentIds also returns an empty array when unloackedContent is null or empty. That can probably only happen with saved data from outside the normal initializer, but a query method should not throw for it.

The doc comments need mending. The comment on updateUnloackedContent describing the substring behaviour becomes false and is replaced with one describing exact-entry matching and the ignored ids. The field comment still describes the format correctly. I extend it to say that entries are matched whole, so nobody reintroduces a substring check elsewhere.

For callers, the app model forwards ids straight to updateUnloackedContent, and that keeps working. The existing test unlocks "freeMode" and then "MICRO_brown" and expects "MICRO_brown|01_time_attack|freeMode|". Under the new lines "freeMode" is not an entry, so it is appended. "MICRO_brown" is an exact entry, so it is skipped. The result is identical.

A new test should pin down several behaviours on a fresh state:
- "MICRO" now gets appended and reports as unlocked.
- "01_time" is no longer swallowed by "01_time_attack".
- An id containing "|" leaves getUnloackedContent unchanged.
- An empty id leaves it unchanged.
- getUnlockedContentIds on a fresh state yields exactly "MICRO_brown" and "01_time_attack", in that order.
- isContentUnlocked("MICRO") is false before the unlock and true after.

@@ -17,9 +17,13 @@
     int selectedFreeModeLocation;
     /// <summary>
     /// Pipe-separated unlocked ids, each followed by "|"; MICRO_brown is the id of the first player
-    /// car in VehicleCollection.
+    /// car in VehicleCollection. Entries are always matched whole, never as parts of longer ids.
     /// </summary>
     string unloackedContent = "MICRO_brown|01_time_attack|";
+    /// <summary>
+    /// Separator between unlocked ids in unloackedContent. An id holding it cannot be stored.
+    /// </summary>
+    const char CONTENT_SEPARATOR = '|';
     bool isSoundMusic = true;
     bool isAccelerometer = true;
     public SavedState(){
@@ -51,16 +55,41 @@
         }
     }
     /// <summary>
-    /// A plain substring check, so an id already occurring inside stored text, such as "MICRO"
-    /// within "MICRO_brown|", counts as present.
+    /// Adds the id as a new entry unless an entry equal to it is already stored, so "MICRO" is
+    /// added next to "MICRO_brown". Empty ids and ids holding the separator are ignored, as they
+    /// cannot be stored as one entry.
     /// </summary>
     public void updateUnloackedContent(string _id){
-        if (!this.unloackedContent.Contains(_id)) {
-            this.unloackedContent += _id + "|";
+        if (_id == null) {
+            throw new ArgumentNullException("_id");
+        }
+        if (_id.Length == 0 || _id.IndexOf(CONTENT_SEPARATOR) >= 0) {
+            return;
+        }
+        if (!this.isContentUnlocked(_id)) {
+            this.unloackedContent += _id + CONTENT_SEPARATOR;
         }
     }
     public string getUnloackedContent(){
         return this.unloackedContent;
+    }
+    /// <summary>
+    /// Whether an entry equal to the id is stored; parts of longer ids do not count.
+    /// </summary>
+    public bool isContentUnlocked(string _id){
+        if (string.IsNullOrEmpty(_id)) {
+            return false;
+        }
+        return Array.IndexOf(this.getUnlockedContentIds(), _id) >= 0;
+    }
+    /// <summary>
+    /// The stored ids in unlock order, without the separators.
+    /// </summary>
+    public string[] getUnlockedContentIds(){
+        if (string.IsNullOrEmpty(this.unloackedContent)) {
+            return new string[0];
+        }
+        return this.unloackedContent.Split(new char[] { CONTENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
     }
     public bool isAccelerometerUsed(){
         return this.isAccelerometer;
